The Search helper in the async tests cannot tell one call's completion from another's. Its handler takes whatever KeywordSearchRequestCompleted raise arrives first, so if two calls are in flight on the same proxy, the first completion ends both awaited tasks. Both tasks then carry the same event arguments. This hides a behaviour worth testing: several outstanding async calls, each with its own userState, should complete independently, and CancelAsync should end only the call it names. The helper should support that, and the suite should cover both cases.

Today Search creates a TaskCompletionSource, attaches a lambda to KeywordSearchRequestCompleted that calls done.TrySetResult(e), starts the call and returns the task. The lambda does not look at the event arguments at all. Every raise of the event reaches every handler attached to the proxy. So with one call per test, as in the three existing tests, this works. With two calls, whichever completion comes first settles both tasks, and TrySetResult quietly drops the second raise.

That is the gap. The proxy's async pattern exists to keep several calls outstanding, with userState as the key that ties a completion or a CancelAsync to its call. The tests only ever run one call, so that pairing is never checked. Worse, the helper could not check it.

The fix belongs in the helper, because every test goes through it. The handler should take a raise only when e.UserState is the exact object passed to Search. I use object.ReferenceEquals rather than Equals. CancelAsync matches by reference too, as the existing comment in the cancel test already says, and reference matching keeps two equal strings from being confused. A null userState still works: ReferenceEquals(null, null) is true, so AFailedCallSetsErrorAndResultThrows, which passes null, behaves as before. The string "state" in CompletedCarriesTheResult comes back as the same reference it went in as, so that test is unaffected too.

Another option is to detach the handler once it fires. That would need the proxy's delegate type spelled out, because the lambda would have to be stored in a variable. It also would not solve the mix-up, since a detached-after-first-raise handler still takes the wrong raise. Filtering is what fixes the pairing. The leftover handlers are harmless, because each one ignores raises that carry other states, and TrySetResult still ignores repeats. Since xunit gives each test a fresh proxy, the handlers do not outlive the test anyway.

The helper's comments have to follow. The header comment says the helper turns "one" call into a task, and I extend it to say that completions are matched by userState and that concurrent calls therefore need distinct state objects. The inline comment above the subscription also gains the reason for the filter. Its remark about TrySetResult stays, since it is still true.

Two tests pin the behaviour down. The first starts two "night" searches at once with separate object states, awaits both with Task.WhenAll, and asserts that each result carries its own state by Assert.Same. Each result also has to keep the B000000004 ASIN that the existing test already relies on for "night". Under the present helper this fails: both tasks end with whichever completion came first, so both[0].UserState and both[1].UserState are the same object. Under the new helper, both[0] carries firstState and both[1] carries secondState.

The second test reuses the silent-listener setup of CancelAsyncEndsAPendingCall. It starts two "garden" calls against the listener, cancels only the first, and awaits it. It asserts that the first completion is Cancelled and carries the first state, and that the second task is still not completed. Then it cancels the second and checks that it ends as Cancelled as well, so nothing is left pending when the listener stops in finally. Under the present helper, cancelling the first call would complete both tasks at once, so second.IsCompleted would already be true. Under the new helper it stays false until its own CancelAsync. That check is not timing-sensitive, because the listener never answers, so nothing but a cancel can end the second call.

One edge case to keep in mind: the proxy probably refuses a second outstanding call whose non-null userState duplicates one already in flight. Both new tests therefore use fresh object instances per call. I still need to check that the default Url serves two simultaneous "night" searches the same way it serves one. Nothing in the existing tests suggests otherwise.

@@ -1,7 +1,9 @@
 /*
  * Exercises the event-based asynchronous form of the keyword search. The Search helper turns one
  * KeywordSearchRequestAsync call and its Completed event into an awaitable task, and each test
- * awaits that task to inspect the event arguments. Because xunit builds a new class instance for
+ * awaits that task to inspect the event arguments. Every Completed raise reaches every attached
+ * handler, so the helper matches each raise to its call by userState; calls that run at the same
+ * time therefore need distinct userState objects. Because xunit builds a new class instance for
  * each test, every test gets its own proxy, so handlers and Url changes don't carry over.
  */
 using Welririx.AmazonWebService;
@@ -16,9 +18,15 @@
         
         private System.Threading.Tasks.Task<KeywordSearchRequestCompletedEventArgs> Search(string keyword, object userState) {
             System.Threading.Tasks.TaskCompletionSource<KeywordSearchRequestCompletedEventArgs> done = new System.Threading.Tasks.TaskCompletionSource<KeywordSearchRequestCompletedEventArgs>();
-            // The handler is attached before the call starts so the completion cannot be missed;
-            // TrySetResult ignores any later raise instead of throwing.
-            this.service.KeywordSearchRequestCompleted += (sender, e) => done.TrySetResult(e);
+            // The handler is attached before the call starts so the completion cannot be missed.
+            // The event is shared by every call on this proxy, so a raise is taken only when its
+            // UserState is the very object passed here; TrySetResult ignores any later raise
+            // instead of throwing.
+            this.service.KeywordSearchRequestCompleted += (sender, e) => {
+                if (object.ReferenceEquals(e.UserState, userState)) {
+                    done.TrySetResult(e);
+                }
+            };
             this.service.KeywordSearchRequestAsync(new KeywordRequest { keyword = keyword }, userState);
             return done.Task;
         }
@@ -29,6 +37,21 @@
             Assert.Null(e.Error);
             Assert.Equal("state", e.UserState);
             Assert.Equal("B000000004", e.Result.Details[0].Asin);
+        }
+        
+        [Fact]
+        public async System.Threading.Tasks.Task ConcurrentCallsEachGetTheirOwnCompletion() {
+            // Two calls in flight at once need distinct userState objects, and each task must
+            // finish with the completion that carries its own state.
+            object firstState = new object();
+            object secondState = new object();
+            System.Threading.Tasks.Task<KeywordSearchRequestCompletedEventArgs> first = this.Search("night", firstState);
+            System.Threading.Tasks.Task<KeywordSearchRequestCompletedEventArgs> second = this.Search("night", secondState);
+            KeywordSearchRequestCompletedEventArgs[] both = await System.Threading.Tasks.Task.WhenAll(first, second);
+            Assert.Same(firstState, both[0].UserState);
+            Assert.Same(secondState, both[1].UserState);
+            Assert.Equal("B000000004", both[0].Result.Details[0].Asin);
+            Assert.Equal("B000000004", both[1].Result.Details[0].Asin);
         }
         
         [Fact]
@@ -66,5 +89,32 @@
                 silent.Stop();
             }
         }
+        
+        [Fact]
+        public async System.Threading.Tasks.Task CancelAsyncEndsOnlyTheMatchingCall() {
+            // Two calls wait on a silent listener; cancelling one must leave the other pending.
+            System.Net.Sockets.TcpListener silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            silent.Start();
+            try {
+                this.service.Url = "http://localhost:" + ((System.Net.IPEndPoint)(silent.LocalEndpoint)).Port + "/onca/soap3";
+                object cancelledState = new object();
+                object keptState = new object();
+                System.Threading.Tasks.Task<KeywordSearchRequestCompletedEventArgs> cancelled = this.Search("garden", cancelledState);
+                System.Threading.Tasks.Task<KeywordSearchRequestCompletedEventArgs> kept = this.Search("garden", keptState);
+                this.service.CancelAsync(cancelledState);
+                KeywordSearchRequestCompletedEventArgs e = await cancelled;
+                Assert.True(e.Cancelled);
+                Assert.Same(cancelledState, e.UserState);
+                // The listener never answers, so only its own CancelAsync can end the other call.
+                Assert.False(kept.IsCompleted);
+                this.service.CancelAsync(keptState);
+                KeywordSearchRequestCompletedEventArgs other = await kept;
+                Assert.True(other.Cancelled);
+                Assert.Same(keptState, other.UserState);
+            }
+            finally {
+                silent.Stop();
+            }
+        }
     }
 }
